The host has no way to reach the inactive objects a scene build makes. The tool originals, the previews, "Canvas/Next Level", the tutorial pages and the menu's hidden panels are all built inactive. GameObject.Find skips them, so the only way in is through whichever script field holds them, and the host has to know that wiring. The host should be able to get any object the latest build made by its path, active or not, and list those paths. Find-based behaviour, including Press, must stay exactly as it is.

Every object a scene needs comes from Make. Make creates the GameObject, sets its layer and tag, parents it under another made object when one is given, and sets its active state. Many builders then deactivate objects on purpose. In Level these are the three tool originals tagged Tools, the three previews from Preview, and the "Next Level" button under the canvas. Level1 adds "Tutorial Background" and Page1 to Page5. Main Menu adds "Audio" and the four konami-code panels. The comments around most of them say the same thing: Find cannot reach them, and scripts get them through fields.

That is fine for the game, but the host driving play is in a worse spot. Press looks up its target with GameObject.Find, and its comment says an inactive or missing target gives null and SendMessage throws. The tests already reach into things like the Tools array on SpawnItems to get at objects that Find cannot return. To inspect a hidden preview or check whether "Canvas/Next Level" has been switched on, the host today has to know which script field holds it. That ties the host to wiring that exists only inside these builders.

The builders are the single place where every object's identity is known at creation time, so the natural fix is to record each object there. I will keep a dictionary from path to GameObject, filled by Make, and expose a public lookup that returns the object for a path or null. A second public method returns the sorted list of recorded paths, so a host can see what a build produced without guessing names.

Paths follow the convention Find already uses in this file, such as "Canvas/Start" and "Canvas/music/Text". A root is recorded under its own name. A child is recorded under its parent's path, a slash and its name. To build a child's path without walking transforms, whose API I would rather not rely on here, I keep a second dictionary from GameObject to the path it was recorded under. Make looks up paths[parent] and appends the name. Every parent passed to Make in this file is itself the result of Make, so the lookup always succeeds. A parent made some other way would throw, and I accept that because nothing in the file does it.

The records have to match the latest build, so Build clears both dictionaries before it dispatches to a builder. The sceneLoaded comment says the previous scene's unkept roots are removed before the event is raised, so clearing at that point mirrors what actually exists. Objects kept across loads are the exception: "Audio" carries DontDestroyOnLoad and probably survives. After the menu, loading Level Select clears the records, so the lookup for "Audio" then gives null even though the object may still exist. I prefer a simple rule: only what the latest build made is listed. A kept object is not rebuilt, and listing it would mean tracking survival, which SceneManager owns and this file does not. Build's comment will state this.

I considered changing Press to fall back to the records when Find returns null. I am not doing that. Press's comment and its callers rely on Find semantics: active objects only, and a throw for an inactive target. Whether SendMessage even reaches an inactive object is the engine's business. The new lookup sits beside Find rather than replacing it. I will only extend Press's comment to point at the lookup for inactive targets, so the current behaviour stays documented as it is. I am also leaving the Level1 tutorial lookups on GameObject.Find("Canvas/Start") and the others. They work today, and switching them would change nothing observable.

Duplicate paths need a rule. I checked the builders. "Plank" the root tool and "Canvas/Plank" the button differ. "Level Select" the root in the Level Select scene and "Canvas/Level Select" in a level differ, and they are in different scenes anyway. ColliderL and ColliderR sit under "Plank". Each preview's child is "PlankPreview/X", "BarrelPreview/X" and so on. The twenty-six "levelN/health-normal" children are distinct. I find no collision today. If a later builder makes one, the indexer assignment lets the later object replace the earlier, and the comment in Make will say so, rather than throwing from inside a scene build.

Here are two examples for Level1. Today GameObject.Find("Canvas/Next Level") returns null because the button is made inactive, and the host has no other route except through Goal's nextLevelButton field. With the change, the lookup for "Canvas/Next Level" returns that same object while it is still inactive. The lookup for "Plank" returns the inactive tool original tagged Tools, and the lookup for "Canvas/Plank" returns the active button. A path that was never made, such as "Canvas/Nothing", gives null. After Scenes.Load("Level5"), the paths include "Boulder1" to "Boulder15", and none of the Level1 tutorial pages remain.

The recorded object is the one made at build time. If a script later reparents or renames it, it still answers under its built path. I will say the objects are recorded as built, without promising anything about destroyed objects, because that depends on the engine's null handling. The sorted list uses OrderBy on the keys with the default string order and then ToArray, both from System.Linq, which the file already imports. The dictionaries need System.Collections.Generic, which I add as an import. TryGetValue is written with a separately declared variable so the code does not rely on newer language features than the file already shows; the file uses ?. and lambdas.

Callers are unaffected. Load, Press and Contact keep their signatures and bodies. Program calls Scenes.Load, Scenes.Press and Scenes.Contact, and the tests call the same three, so every one of those lines compiles and behaves as before. The only visible additions are two new public static methods. The header comment gains a sentence describing them, and Make's summary mentions the recording. Comments elsewhere, such as "Find cannot reach it", stay true, because Find really still cannot.

A test should pin down several things. After Load("Level1"), the lookup for "Canvas/Next Level" is non-null and inactive, while Find for the same path is null. The lookup for "PlankPreview/X" returns the hidden child. After loading another scene, a Level1-only path such as "Canvas/Page3" gives null. The path list for Level Select contains "level26/Image" and "Barrier". A test that Press on an inactive target still throws would confirm that Find behaviour is untouched.

@@ -2,8 +2,11 @@
  * Builds each scene's objects in code whenever SceneManager reports a load. Build picks a builder
  * by scene name. The builders create objects with Make and Body and set script fields directly,
  * using reflection for numbered fields. Load, Press and Contact let the host drive play: they send
- * messages to found objects and, except for Contact, run frames.
+ * messages to found objects and, except for Contact, run frames. Every object Make creates is
+ * recorded under its path, so Made and MadePaths let the host reach what the latest build made,
+ * inactive objects included.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,12 @@
 // names, tags, layers, components and wired fields that the scripts find or use), built when a scene loads.
 public static class Scenes
 {
+    // Every object the latest build made through Make, keyed by its path from the root, such as
+    // "Canvas/music/Text" or "PlankPreview/X", whether active or not.
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+    // The path each made object was recorded under, so a child's path can extend its parent's.
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
     /// <summary>
     /// This runs on the first use of Scenes, which in Program is Scenes.Load, so sceneLoaded is
     /// hooked before any scene is requested; a load requested earlier would build nothing.
@@ -39,7 +48,8 @@
     public static void Press(string target, string method)
     {
         // Find sees only active objects, and the target may be a path; a target that is inactive
-        // or missing gives null, and SendMessage then throws.
+        // or missing gives null, and SendMessage then throws. Made reaches inactive objects, but
+        // Press keeps to Find.
         GameObject.Find(target).SendMessage(method);
         Engine.Frame(2);
     }
@@ -53,11 +63,33 @@
     }
 
     /// <summary>
+    /// Gives the object the latest build made at this path, such as "Canvas/Next Level" or
+    /// "BarrelPreview", whether it is active or not, so the host can reach what Find skips. A path
+    /// the latest build did not make gives null. Objects are recorded as built, so one that a
+    /// script later renames or reparents still answers under its built path.
+    /// </summary>
+    public static GameObject Made(string path)
+    {
+        GameObject made;
+        return built.TryGetValue(path, out made) ? made : null;
+    }
+
+    // The paths the latest build made, sorted, each one accepted by Made.
+    public static string[] MadePaths()
+    {
+        return built.Keys.OrderBy(path => path).ToArray();
+    }
+
+    /// <summary>
     /// Any name other than the three listed is built as a level, so Level1 to Level26 share one
     /// builder and differ only in the checks at its end.
     /// </summary>
     static void Build(string scene)
     {
+        // Only this build's objects are recorded; an object kept from an earlier scene is not
+        // rebuilt here, so it drops out of Made.
+        built.Clear();
+        paths.Clear();
         if (scene == "Main Menu")
         {
             MainMenu();
@@ -78,13 +110,18 @@
 
     /// <summary>
     /// Without a parent the object is a root and is removed on the next load; an inactive object
-    /// stays in the list but Find skips it.
+    /// stays in the list but Find skips it. Every made object is recorded for Made.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, int layer = 0, string tag = "Untagged", bool active = true)
     {
         var made = new GameObject(name) { layer = layer, tag = tag };
         made.transform.parent = parent?.transform;
         made.SetActive(active);
+        // A root is recorded under its name and a child under its parent's path, a slash and its
+        // name; a later object with the same path replaces the earlier one.
+        var path = parent == null ? name : paths[parent] + "/" + name;
+        built[path] = made;
+        paths[made] = path;
         return made;
     }
 
